The general settings page hands every tick to its controller the moment a checkbox changes, yet discarding the settings does nothing. Someone who tries an option and then backs out of the dialog keeps the change they meant to drop.

Discarding should return all three checkboxes, and with them the controller, to the values last accepted: those found when the page loaded, or those in place at the latest save. A page that was never loaded must be left alone by both saving and discarding. Resetting is not part of this and keeps doing nothing.

The header comment states the contract of this view plainly: each checkbox pushes its Checked value to the controller as soon as it changes. That makes the page live, so there is no pending state that gets dropped when the user backs out. By the time the host calls DiscardSettings, the controller already holds the new values.

DiscardSettings has an empty body, and so do ResetSettings and SaveSettings. For saving, an empty body is understandable, because the values have already arrived at the controller. For discarding it is wrong, because live updates are exactly the case where somebody has to put the old values back. Nothing in these methods remembers what the old values were, so the missing piece is a record of them as well as the code that restores them.

I could make the page hold its changes back instead, by having the bindings write only when SaveSettings runs. That would turn discarding into a matter of doing nothing, but it changes when the controller learns of a tick. The Enabled state of cbDirectChange is bound to the controller's DirectChangeEnabled, and that value probably depends on the other options, so delayed writes could leave the checkbox wrongly enabled or disabled while the user is still choosing. I keep the immediate updates and undo them on request.

The record is a small immutable object with three booleans, AcceptedValues, held in one field. One object is better than three loose fields, because a null reference then says clearly that nothing has been accepted yet, and a new set of values replaces the old one as a whole. I take the values from the checkboxes and not from the controller, since the checkboxes are what this view owns and the bindings already carry values in both directions.

The first capture belongs in the load handler, after the last binding is added. By the time a UserControl raises Load its child controls exist, so each binding fills its checkbox as it is added, and the checkboxes show the controller's state at that point. Capturing in the constructor would only record designer defaults. I place it ahead of the help attachment so that the record does not depend on whether a help service can be obtained.

Take a page that loads with load-on-startup ticked and the other two clear. The user clears the first and ticks the current-month option, then discards. Under the present lines DiscardSettings returns at once and the checkboxes stay at false, true, false, as does the controller, which was told of both clicks. Under the new lines the accepted values are true, false, false; the first two checkboxes are set back, each change travels through its binding, and the controller ends up with true, false, false as well.

SaveSettings needs a part in this too. Suppose the same user saves at false, true, false, the page stays open, and they then tick direct change and discard. If the record were only taken at load, discarding would jump back to true, false, false and undo something that was explicitly saved. With SaveSettings recording the current values, discarding returns to false, true, false, and only the tick on direct change is lost. It also means that a discard arriving straight after a save changes nothing.

A settings dialog probably creates some pages without ever loading them, and may still call save or discard on all of them. In that case the checkboxes are not bound and their values mean nothing. DiscardSettings returns early when no values have been accepted, and SaveSettings records only when a load has already done so; otherwise a save on an unloaded page would record designer defaults, and a later discard could treat those as real.

The order of restoring matters a little. DirectChangeEnabled is the controller's decision, and the controller may also adjust the direct-change value when another option moves. I therefore restore load behaviour first, current month second and direct change last, so that the remembered value is the last word. A disabled checkbox is no obstacle, since Enabled only stops the user and not an assignment to Checked. Whether the controller has rules running the opposite way, from direct change to the others, still has to be checked.

The approach relies on the bindings being alive when the host discards. Hiding the page does not end them, but destroying its window does, so it is worth confirming that the dialog calls DiscardSettings before it disposes its pages. ResetSettings stays empty: it probably means going back to defaults, and this view holds no defaults, so inventing some here would be a guess.

A test should host the view in a form with a controller, change all three checkboxes, discard, and compare both checkboxes and controller properties with the starting values. A second should save between two rounds of changes and expect the saved values back. A third should call save and then discard on a view that was never loaded and expect the controller untouched. One with direct change ticked at load, cleared together with the current-month option and then discarded, pins down the order of restoring.

@@ -2,7 +2,8 @@
  * Hosts the general settings checkboxes as a settings-dialog part and wires them to
  * EinstellungenAllgemeinController by data binding when the control loads. Each checkbox pushes
  * its Checked value to the controller as soon as it changes. The controller's DirectChangeEnabled
- * decides whether the direct-change checkbox can be used.
+ * decides whether the direct-change checkbox can be used. The values last accepted, at load or by
+ * SaveSettings, are kept so that DiscardSettings can put them back.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
     [UsedImplicitly]
     public sealed partial class EinstellungenAllgemeinView : UserControl, IOptionsDialogSmartPart, ISettingsDialogSmartPart
     {
+        /// <summary>
+        /// The values DiscardSettings returns to, or null as long as the control has not loaded.
+        /// </summary>
+        private AcceptedValues acceptedValues;
+
         public EinstellungenAllgemeinView()
         {
             this.InitializeComponent();
@@ -41,6 +47,9 @@
             // DirectChangeEnabled has no setter, so this binding only flows from the controller to
             // the checkbox.
             this.cbDirectChange.DataBindings.Add("Enabled", this.Controller, "DirectChangeEnabled", false, DataSourceUpdateMode.OnPropertyChanged);
+
+            // The bindings have filled the checkboxes by now, so they show the controller's state.
+            this.AcceptCurrentValues();
 
             // Help is attached only when the controller has a WorkItem to supply the IHelpManager
             // service.
@@ -82,18 +91,67 @@
 
         [UsedImplicitly] public ISettings OptionsSettings { get; }
 
+        /// <summary>
+        /// Puts the last accepted values back. The bindings pass every checkbox that changes on to
+        /// the controller. Direct change comes last, so that a reaction of the controller to the
+        /// other two values cannot override it.
+        /// </summary>
         public void DiscardSettings()
         {
+            // A page that was never loaded has nothing to take back.
+            if (this.acceptedValues == null)
+            {
+                return;
+            }
+
+            this.cbLoadBehaviour.Checked = this.acceptedValues.LoadOnStartup;
+            this.cbShowCurrentMonth.Checked = this.acceptedValues.ShowCurrentMonth;
+            this.cbDirectChange.Checked = this.acceptedValues.DirectChange;
         }
 
         public void ResetSettings()
         {
         }
 
+        /// <summary>
+        /// The controller already has the values, so saving only makes them the ones that
+        /// DiscardSettings returns to. Before loading, the checkboxes are unbound and say nothing.
+        /// </summary>
         public void SaveSettings()
         {
+            if (this.acceptedValues != null)
+            {
+                this.AcceptCurrentValues();
+            }
         }
 
         [UsedImplicitly] public ISmartPartManager SmartPartManager { get; }
+
+        private void AcceptCurrentValues()
+        {
+            this.acceptedValues = new AcceptedValues(
+                this.cbLoadBehaviour.Checked,
+                this.cbShowCurrentMonth.Checked,
+                this.cbDirectChange.Checked);
+        }
+
+        /// <summary>
+        /// The state of the three checkboxes at the moment it was accepted.
+        /// </summary>
+        private sealed class AcceptedValues
+        {
+            public AcceptedValues(bool loadOnStartup, bool showCurrentMonth, bool directChange)
+            {
+                this.LoadOnStartup = loadOnStartup;
+                this.ShowCurrentMonth = showCurrentMonth;
+                this.DirectChange = directChange;
+            }
+
+            public bool LoadOnStartup { get; }
+
+            public bool ShowCurrentMonth { get; }
+
+            public bool DirectChange { get; }
+        }
     }
 }
